After booking a draft, the message only gives two counts, so the bookkeeper has to work out which appendices are still waiting. After a partial booking the counts are also wrong: appendices that the booking itself turned down are counted as booked.

The count message should count an appendix that a partial booking reports a problem for as not booked, and give the numbers of those left unbooked. Consecutive numbers should be written as ranges, and very long lists cut short. When nothing is booked, the error should name the appendices with problems. The problem list should follow appendix order. A booking that leaves nothing behind reads as it does today.

The booking method takes two lists, the appendices judged valid and those judged invalid, and the message it builds afterwards uses only their lengths. `valid.Count` goes in as the number booked and `invalid.Count` as the number not booked. Both are fixed before the service has answered, so the message describes what was asked for, not what happened.

For `BookDraftEntriesResultCode.Success` that difference does not matter. For `PartlyBooked` it does, because the same branch handles both codes and the comment above it says outright that a partial booking gets the same count message. A partial booking presumably means that some of the valid appendices were refused, yet every one of them is still reported as booked.

Take valid appendices 1, 2 and 4, invalid appendix 3, and a partial booking that reports a problem on 4. Today the text says "3 bilag er bogført; 1 bilag blev ikke bogført." Appendix 4 is counted as booked while its problem sits in the list. With the new code the text says "2 bilag er bogført; 2 bilag blev ikke bogført. (3, 4)", which agrees with the problems and tells the bookkeeper where to go.

The information needed for this is already at hand. `_problems` is rebuilt just before the message from the kept problems of the invalid appendices plus whatever the booking reported, and each problem carries an `AppendixNo`. Any number in `_problems` that also belongs to `valid` must therefore come from the booking itself, as long as the two input lists do not overlap. I take it they do not, since they read as two halves of one check.

I only use the problems to move appendices across when the result is `PartlyBooked`. On a full success a reported problem could be no more than a remark, and the result code is the stronger statement, so the counts stay exactly as they are now. In a partial booking I treat a problem on a sent appendix as a refusal. That is probably what the service means, but whether it ever reports mere warnings there still has to be checked.

One case stays imprecise. If a partial booking reports no problem against any appendix that was sent, nothing says which one was refused. `SplitBooking` then leaves the valid list whole and the counts equal today's. I prefer that to an invented number, and a better answer would need a differently worded message.

Another way would be to reload first and see which valid appendices still have lines in the draft. That rests on booked lines leaving the draft, and it would move the message to after `ReloadAsync`, whose effect on the message I would have to check as well. Reading the reported problems keeps the present order: message first, reload next, focus last.

For the numbers themselves I append them in parentheses after the existing sentence. The Danish sentences look like lookup keys for `T`, so rewording them would probably lose their translations. A suffix made only of digits and punctuation needs no translation, and both sentences stay as they are. The parentheses come after the full stop, which is slightly unusual but reads clearly.

A plain comma list gets long quickly, because appendices are often numbered in sequence. `AppendixNote` therefore sorts the numbers, drops duplicates and gathers neighbours into an `AppendixRun`. With valid 1 and 2, invalid 3, 7, 8 and 9, and a full success, today's text is "2 bilag er bogført; 4 bilag blev ikke bogført." and the new one is the same followed by " (3, 7–9)". Two neighbours stay as "7, 8", since a dash between just two numbers saves nothing.

Runs do not help when the numbers are scattered, so there is a ceiling of eight runs, after which the list ends in an ellipsis. The count in the sentence still covers everything, so the reader knows that more remain. The ceiling counts runs and not numbers, which means one long range costs as much room as a single appendix.

The failure branch has the same gap in another form: it tells the reader to look at the appendices below without saying which. Listing every appendix would be noise there, since none was booked. I name only those with a problem, and only if the number is in one of the two input lists, so that a problem tied to some other number is not presented as an appendix of this booking. If none qualifies, the suffix is empty and the error reads as before.

Since the message names appendices in ascending order, the problem list ought to run the same way. At present the problems of the invalid appendices always come first and the newly reported ones last, so a problem on 2 can stand below one on 9. `OrderBy` is stable, so several problems on one appendix keep their relative order. This is a visible change of order, but a small one, and it makes the two easy to compare.

For callers nothing changes in shape. The signature of `BookAppendicesAsync` stays the same, the new records and helpers are private, and the bookkeeping page that opens this component passes nothing new. The formatting goes through the existing `Danish` culture, and when the unbooked list is empty the note is an empty string, so a clean success gives the present text to the letter.

Tests should pin down the partial booking from the example, with both counts and the suffix, and a clean success without any suffix. Beyond that I want a case with two problems on the same appendix, which must be named once, a case with nine separate runs that ends in an ellipsis, and a failed booking whose error names only the appendices with problems. A last one should check that the problem list comes out in ascending order when a reported number is lower than a kept one.

@@ -17,6 +17,21 @@
     private sealed record MailPick(int? AppendixNo);
 
     private sealed record Renumbering(int AppendixNo, int AppendixId, bool HasBooked, bool Confirmed);
+
+    /// <summary>How a booking went: the appendix numbers it took, and those still in the draft.</summary>
+    private sealed record BookingSplit(IReadOnlyList<int> Booked, IReadOnlyList<int> NotBooked);
+
+    /// <summary>Appendix numbers that follow each other without a gap.</summary>
+    private sealed record AppendixRun(int First, int Last)
+    {
+        /// <summary>Two neighbours are written as "7, 8"; a dash is only used from three on.</summary>
+        public string Text => (Last - First) switch
+        {
+            0 => First.ToString(Danish),
+            1 => string.Create(Danish, $"{First}, {Last}"),
+            _ => string.Create(Danish, $"{First}–{Last}"),
+        };
+    }
 
     /// <summary>Keyed rather than re-created per row: Blazor only preserves a cell's focus and caret
     /// across a parent render when the row fragment is stable, and re-sorting the rows must not hand
@@ -91,9 +106,14 @@
 
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
+    /// <summary>How many runs of appendix numbers a booking message names before it trails off, so a
+    /// draft full of scattered appendices doesn't drown the message itself.</summary>
+    private const int MaxNamedRuns = 8;
+
     /// <summary>
     /// Books the valid appendices, keeps the problems of the invalid ones next to those the booking
-    /// reported, shows the outcome and reloads the draft.
+    /// reported, shows the outcome and reloads the draft. The outcome names the appendices that still
+    /// need attention, so they can be found without comparing the draft with the counts.
     /// </summary>
     private async Task BookAppendicesAsync(IReadOnlyList<int> valid, IReadOnlyList<int> invalid)
     {
@@ -102,18 +122,72 @@
         // sent for booking. Problems left from the appendices just booked are replaced by what the
         // booking reports.
         _problems = [.. _problems.Where(it => invalid.Contains(it.AppendixNo)), .. outcomes.Problems];
-        // A partial booking still counts as a booking, so it gets the same count message as success.
+        // Listed in the order the message names them. The sort is stable, so several problems of one
+        // appendix stay in the order they came.
+        _problems = [.. _problems.OrderBy(it => it.AppendixNo)];
+        // A partial booking still counts as a booking, so it gets the same count message as success,
+        // but what the booking turned down is counted as not booked.
         if (outcomes.Result is BookDraftEntriesResultCode.Success or BookDraftEntriesResultCode.PartlyBooked)
         {
-            _message = T.Format("{0} bilag er bogført; {1} bilag blev ikke bogført.", valid.Count, invalid.Count);
+            var split = SplitBooking(valid, invalid, outcomes.Result is BookDraftEntriesResultCode.PartlyBooked);
+            _message = T.Format("{0} bilag er bogført; {1} bilag blev ikke bogført.", split.Booked.Count, split.NotBooked.Count)
+                + AppendixNote(split.NotBooked);
         }
         else
         {
             _error = T["Sapera bogførte ikke kladden. Se bilagene herunder."];
+            // Nothing was booked, so naming every appendix would say nothing; only those with a
+            // problem are worth looking up.
+            _error += AppendixNote(_problems
+                .Select(it => it.AppendixNo)
+                .Where(it => valid.Contains(it) || invalid.Contains(it)));
         }
         // Reload before moving focus, so focus lands on the first cell of the reloaded rows.
         await ReloadAsync();
         _focus = FirstCell();
+    }
+
+    /// <summary>
+    /// Splits the appendices into those the booking took and those it left in the draft. Expects
+    /// <see cref="_problems"/> to hold what the booking reported.
+    /// </summary>
+    private BookingSplit SplitBooking(IReadOnlyList<int> valid, IReadOnlyList<int> invalid, bool partly)
+    {
+        // Only a partial booking turns down appendices it was sent; on success a reported problem
+        // doesn't undo the booking. If a partial booking names none of them, there is no telling
+        // which were left, and all that were sent are counted as booked.
+        HashSet<int> rejected = partly
+            ? _problems.Select(it => it.AppendixNo).Where(it => valid.Contains(it)).ToHashSet()
+            : [];
+        return new BookingSplit(
+            valid.Where(it => !rejected.Contains(it)).ToList(),
+            invalid.Concat(valid.Where(it => rejected.Contains(it))).ToList());
+    }
+
+    /// <summary>
+    /// The appendix numbers in parentheses, ready to follow a message: 9, 3, 8 and 7 give
+    /// " (3, 7–9)". Empty when there are none.
+    /// </summary>
+    private static string AppendixNote(IEnumerable<int> appendixNos)
+    {
+        var runs = new List<AppendixRun>();
+        foreach (int no in appendixNos.Distinct().Order())
+        {
+            if (runs.Count > 0 && runs[^1].Last == no - 1)
+            {
+                runs[^1] = runs[^1] with { Last = no };
+            }
+            else
+            {
+                runs.Add(new AppendixRun(no, no));
+            }
+        }
+        if (runs.Count == 0)
+        {
+            return "";
+        }
+        string named = string.Join(", ", runs.Take(MaxNamedRuns).Select(it => it.Text));
+        return runs.Count > MaxNamedRuns ? $" ({named}, …)" : $" ({named})";
     }
 
     /// <summary>
